When an item's construction detail block holds a mistake, nobody can tell from the loaded item. A misspelt construction type quietly becomes None, which looks the same as a missing type, and the names are easy to get wrong because several differ in word order from the enum members. A position with fewer than three numbers breaks the reading of the whole item. Items should say what is wrong in their block, with the likely intended type name where one can be found, and should leave out only the bad position. Correct items must load exactly as before.

The constructor reads the construction type name from the nested block and turns it into an enum value straight away with NameToConstructionObjectType. The comment on that method is frank about the consequence: any string it does not know gives None, without an error. The constructor then goes on to the positions, and the item ends up initialized. So a block with a misspelt type gives an object that claims to be properly read but has no usable type.

What makes this worth solving here, and not in whatever consumes the item, is that this class is the only place that still has the block in hand. A consumer that sees None has to compare the name with the type itself to learn whether the type was absent or mistyped. It also has no cheap way to know what the author meant. The naming makes mistakes likely: "foundation_stairs" maps to StairsFoundation, so someone who copies the enum member or writes "stairs_foundation" gets None.

The positions have the opposite fault: they are too loud. The loop builds a Vector3 from elements 0, 1 and 2 of every entry and never looks at how many there are. An entry with two numbers makes it read a third that does not exist, which probably throws whichever way the JSON library treats a missing index. Initialized is set only after the loop, so one short entry costs the whole object, and the exception carries no hint about which entry is to blame.

I want both kinds of mistake to end in the same place: a list of plain sentences on the object, called Problems. It is created at the top of the constructor, before the check for the block, so it is never null, even for items without construction details. An empty list means that nothing was found, and a reader can loop over it without asking first whether it exists. That differs from Positions, where null has a meaning of its own, and I keep that meaning.

One alternative is to make NameToConstructionObjectType throw for an unknown name. I reject it because the method is public and static and its comment promises None for null, for an empty string and for "Wall". Other code may well depend on that answer. Another is to make the lookup lenient, so that "Wall" simply works. That would change results for existing data and leave several accepted spellings for each type. I prefer to keep the lookup strict and to report on the strictness, so the data gets corrected.

Writing to the console from the constructor is the other obvious route, but it fixes the audience and the moment. A list lets a loader, an editor tool or a test decide what to do with the findings, and it keeps the class a plain reader. The cost is that somebody has to look at the list; whichever code loads the items is probably the right one to do so, and that can follow separately.

For the type, the check runs directly after the enum value is set. A null or empty name is reported as missing or empty. A name that is there but maps to None is reported as unknown, with its text quoted. ConstructionType and ConstructionTypeName keep the values they get today in both cases, and Initialized still becomes true, because the block is present and that is what the flag stands for. A block that deliberately names an unsupported type would now carry a problem entry as well; that is harmless, since nothing is refused.

The suggestion has to cover the mistakes this naming invites, without a second copy of the name table that could drift from the lookup. So I break the unknown name into lower-case words, at any character that is not a letter and wherever a capital follows a small letter, and join them with underscores. I ask the existing lookup whether it knows the result. If it does not, and there are at least two words, I swap the first two and ask again. Only a name the lookup accepts is ever offered, so a suggestion cannot itself be wrong data.

Take a block whose construction_type is "StairsFoundation". Today ConstructionTypeName is "StairsFoundation", ConstructionType is None, Initialized is true, and there is no other sign of trouble. With the new code those three stay the same. The words are "stairs" and "foundation"; "stairs_foundation" is not known, the swapped "foundation_stairs" is, and Problems holds one entry: construction_type 'StairsFoundation' is unknown, did you mean 'foundation_stairs'? The three-word "StairsFoundationTriangle" works the same way, because swapping only the first two words gives "foundation_stairs_triangle".

The capital rule needs a little care. Splitting before every capital would turn "WALL" into four one-letter words and lose an easy hint. Splitting only when the character before is a small letter keeps "WALL" whole, while "WallDoor" still becomes two words. A plain typing error such as "foundatoin" gets no suggestion, only the statement that it is unknown. An edit distance search would catch it, but it needs a list of all names and a threshold to argue about, and the quoted value is already enough to find the mistake.

For positions, an entry with fewer than three values is left out and reported with its index in the JSON array and the number of values it has. With [[1, 0, 2.5], [4, 0]] the present code adds Vector3(1, 0, 2.5) and then fails on the second entry, so the item is never initialized. The new code keeps the first position, sets Initialized, and reports that positions[1] has 2 values and 3 are needed. I leave the entry out because filling the gap with zero would invent a place in the world that nobody asked for. The price is that later positions move up by one in the list, which is why the message gives the original index.

Two neighbouring cases fall out of the same check. An entry that is not an array counts as having 0 values, provided the library leaves its list null, as I expect. If positions itself has no list, that is reported and Positions is the empty list that has just been assigned, not null, since the field is present. Entries with more than three values still use the first three, as they do now. I do not judge whether each value is really a number: the float reading of such an element stays as it is, and flagging it would be a wider question about the data.

Valid data takes the same path as before. The vectors are built from the same three reads, in the same order, and a missing positions field still leaves Positions null. The comment on the lookup needs a small correction, because an unknown type in an item is no longer silent even though the static method itself still is. The header comment should mention the new list too, as it describes what the object exposes.

Tests should pin down a good block first: known type, two full positions, empty Problems. Then an item without the block, where Problems is empty and not null. Then "Wall" and "StairsFoundation" with their suggestions, an unknown word without one, and a missing type, each with ConstructionType still None. For positions, I want a short entry between two good ones, checking that both good vectors survive in order and that the reported index is 1. Finally, a direct call of NameToConstructionObjectType with "Wall" should still give None, so that nobody later mistakes the hint for a looser lookup.

@@ -3,9 +3,11 @@
  * its ConstructionObjectType value and an optional list of 3D positions. Initialized is true only
  * when the block is present. Otherwise the name and Positions stay null, and ConstructionType
  * keeps the enum's default value. NameToConstructionObjectType is public and static, so other code
- * can map the same names without building an item.
+ * can map the same names without building an item. Problems describes the mistakes found inside a
+ * present block, such as an unknown type name or a position with too few values. It is never null.
  */
 using System.Collections.Generic;
+using System.Text;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
 using UnityEngine;
 
@@ -17,6 +19,7 @@
         public ItemPropertiesConstructionDetail(JSONObject itemJson)
         {
             Initialized = false;
+            Problems = new List<string>();
 
             // Every value below comes from the nested object, not from the item's top level.
             if (itemJson.HasField("construction_detail_properties"))
@@ -27,20 +30,13 @@
                 // The enum value is derived from the name at once, so the two properties agree for
                 // any initialized item.
                 ConstructionType = NameToConstructionObjectType(ConstructionTypeName);
+                CheckConstructionType();
 
                 // Positions stays null, not an empty list, when the block has no positions array.
                 if (propertyJson.HasField("positions"))
                 {
                     Positions = new List<Vector3>();
-                    var list = propertyJson["positions"].list;
-                    // Walks the array's elements; each one must hold at least three numbers.
-                    foreach (JSONObject vectorJson in list)
-                    {
-                        // Each entry is read as x, y, z; for example, [1, 0, 2.5] becomes
-                        // Vector3(1, 0, 2.5).
-                        var position = new Vector3(vectorJson[0].f, vectorJson[1].f, vectorJson[2].f);
-                        Positions.Add(position);
-                    }
+                    ReadPositions(propertyJson["positions"]);
                 }
 
                 Initialized = true;
@@ -51,7 +47,8 @@
         /// Exact, case-sensitive lookup of the JSON names. Several names differ in word order from
         /// the enum members: "foundation_stairs" gives StairsFoundation, and
         /// "foundation_stairs_triangle" gives StairsFoundationTriangle. Any other string, including
-        /// null, "" or "Wall", gives None, so a misspelt type becomes None without an error.
+        /// null, "" or "Wall", gives None without an error. An item whose block holds such a type
+        /// also describes it in Problems.
         /// </summary>
         public static ConstructionObjectType NameToConstructionObjectType(string constructionName)
         {
@@ -151,6 +148,92 @@
             {
                 return ConstructionObjectType.None;
             }
+        }
+
+        // Reports a type that the lookup does not know; ConstructionType itself stays None.
+        private void CheckConstructionType()
+        {
+            if (string.IsNullOrEmpty(ConstructionTypeName))
+            {
+                Problems.Add("construction_type is missing or empty");
+            }
+            else if (ConstructionType == ConstructionObjectType.None)
+            {
+                var suggestion = SuggestTypeName(ConstructionTypeName);
+                Problems.Add("construction_type '" + ConstructionTypeName + "' is unknown" +
+                             (suggestion == null ? "" : ", did you mean '" + suggestion + "'?"));
+            }
+        }
+
+        // Fills Positions from the array. An entry with fewer than three values is left out and
+        // reported by its index in the JSON, so one bad entry does not lose the whole item.
+        private void ReadPositions(JSONObject positionsJson)
+        {
+            if (positionsJson.list == null)
+            {
+                Problems.Add("positions is not an array");
+                return;
+            }
+
+            for (int i = 0; i < positionsJson.list.Count; i++)
+            {
+                var vectorJson = positionsJson.list[i];
+                var valueCount = vectorJson.list == null ? 0 : vectorJson.list.Count;
+                if (valueCount < 3)
+                {
+                    Problems.Add(string.Format("positions[{0}] has {1} values, 3 are needed", i, valueCount));
+                    continue;
+                }
+
+                // Each entry is read as x, y, z; for example, [1, 0, 2.5] becomes
+                // Vector3(1, 0, 2.5).
+                Positions.Add(new Vector3(vectorJson[0].f, vectorJson[1].f, vectorJson[2].f));
+            }
+        }
+
+        // Looks for the known name behind an unknown one: first the same words in lower case, then
+        // with the first two swapped, as in "StairsFoundation" for "foundation_stairs". Returns
+        // null when neither is known.
+        private static string SuggestTypeName(string unknownName)
+        {
+            var words = SplitIntoWords(unknownName);
+            var candidate = string.Join("_", words.ToArray());
+            if (words.Count > 1 && NameToConstructionObjectType(candidate) == ConstructionObjectType.None)
+            {
+                words.Reverse(0, 2);
+                candidate = string.Join("_", words.ToArray());
+            }
+
+            return NameToConstructionObjectType(candidate) == ConstructionObjectType.None ? null : candidate;
+        }
+
+        // Splits at every non-letter and before a capital that follows a small letter, so
+        // "WallDoor" and "WALL-DOOR" both give "wall" and "door".
+        private static List<string> SplitIntoWords(string name)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                var startsWord = i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]);
+                if (word.Length > 0 && (startsWord || !char.IsLetter(name[i])))
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                }
+
+                if (char.IsLetter(name[i]))
+                {
+                    word.Append(char.ToLowerInvariant(name[i]));
+                }
+            }
+
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+
+            return words;
         }
 
         public ConstructionObjectType ConstructionType { get; private set; }
@@ -158,5 +241,8 @@
         public List<Vector3> Positions { get; private set; }
 
         public bool Initialized { get; private set; }
+
+        // One sentence per mistake in the block; empty when there is none or the block is absent.
+        public List<string> Problems { get; private set; }
     }
 }
